When another user's folder path is derived from the host's own path, the result can be wrong. It may still point into the host profile if only letter case differs, or be mangled when a folder merely shares the profile's leading characters. Only paths really inside the host profile should be moved.

The last fallback for a user's folder takes the host's path for that folder and calls `hostPath.Replace( hostProfilePath, usersProfilePath )`. That is a plain text substitution: it is case-sensitive, matches anywhere in the string and ignores where a directory name ends. Windows paths are not case-sensitive, and a profile name can be the beginning of another folder's name, so the substitution can both miss and overreach. The program switches to a user's folders and later switches back, so a wrong path in between probably means working on someone else's files.

Take a host profile of `C:\Users\admin` and a user profile of `D:\Users\other`. A host path of `c:\users\Admin\Music` comes back untouched today, still inside the host's profile; it should become `D:\Users\other\Music`. A host path of `C:\Users\admin2\Music` currently turns into `D:\Users\other2\Music`, a folder nobody has; it should stay as it is, because it does not lie in the host profile. The ordinary `C:\Users\admin\Music` gives `D:\Users\other\Music` both ways.

Making the replacement ignore case would cure only the first of these and would still match in the middle of a path. I prefer to test the start of the path with an ordinal, case-insensitive comparison and then require that the path either ends there or continues with a directory separator. That check deserves a small method of its own, `MoveToUsersProfile`. The rest of the path is appended as it stands, so its casing survives.

A host profile with a trailing separator would fail the boundary test, so I trim that first. A path equal to the profile itself maps to the user's profile. An empty host profile still leaves the guess null, since that condition stays in front of the call. The comment about paths that do not contain the host profile has to speak of paths that do not lie in it. Tests should pin down the three examples, the exact match and the trailing separator.

@@ -569,12 +569,12 @@
 					string hostPath = GetDefinedSpecialFolderPath( folder );
 					// Example: if the host path is C:\Users\admin\Music and the host profile is
 					// C:\Users\admin, a user profile of D:\Users\other gives D:\Users\other\Music.
-					// If the host path does not contain the host profile, it is returned
+					// If the host path does not lie in the host profile, it is returned
 					// unchanged. If the host profile is empty, the guess stays null.
 					string hostProfilePath = GetDefinedSpecialFolderPath( SpecialFolder.Profile );
 					if ( hostProfilePath != string.Empty )
 					{
-						guessedPath = hostPath.Replace( hostProfilePath, usersProfilePath );
+						guessedPath = MoveToUsersProfile( hostPath, hostProfilePath, usersProfilePath );
 					}
 				}
 
@@ -589,6 +589,22 @@
 				return guessedPath;
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Swaps the host profile at the start of hostPath for the user's profile. Case is ignored,
+		/// and the match must end at a directory boundary, so C:\Users\admin2 does not count as
+		/// lying in C:\Users\admin. Any other path is returned unchanged.
+		/// </summary>
+		static string MoveToUsersProfile( string hostPath, string hostProfilePath, string usersProfilePath )
+		{
+			string prefix = hostProfilePath.TrimEnd( System.IO.Path.DirectorySeparatorChar );
+			if ( hostPath.StartsWith( prefix, StringComparison.OrdinalIgnoreCase )
+				&& ( hostPath.Length == prefix.Length || hostPath[ prefix.Length ] == System.IO.Path.DirectorySeparatorChar ) )
+			{
+				return usersProfilePath + hostPath.Substring( prefix.Length );
+			}
+			return hostPath;
 		}
 
 		static string GuessPathFromTranslatedResources( string usersProfilePath, SpecialFolder folder )
